The algorithm that adds PScoreInternals scores always stores them under one shared key. If two of these wrappers are nested, for example to compare a tight and a wide fragment tolerance in one search, both write to the same entry and only one score is left on each hit.

Let whoever builds the algorithm optionally choose the key its scores go under, and let them read back the key in use. A null or blank key should be refused at construction. Anyone who gives no key must see no difference, including code that reassigns PScoreKey.

Each PScoreInternalsAlgorithm carries its own fragment tolerance, and Run hands that tolerance to the private context wrapper, which builds a PScoreInternals from it. So two instances can legitimately produce two different scores for the same hit. The place the score goes, though, is not per instance: AddHit assigns to hit.Scores under the static PScoreInternalsAlgorithm.PScoreKey, whichever instance is doing the scoring.

That matters because the class is itself an ISearchAlgorithm and takes an ISearchAlgorithm as its child, so nothing stops one from wrapping another. Take an outer instance with a wide tolerance around an inner one with a tight tolerance. The innermost child adds a hit to the inner wrapper, which forwards it first. That reaches the outer wrapper, which forwards it in turn and writes its score under "PScore". Control then returns to the inner wrapper, which assigns its own score to the same key. The hit ends up with a single "PScore" entry holding the tight-tolerance value, and the wide one is lost without any sign.

Reassigning PScoreKey between constructing the two instances does not help. It is one static field and it is read at the moment each hit is scored, so both instances see whatever value it holds during the run. The key has to belong to the instance, just as the tolerance already does.

I add a second constructor that takes the key as a third argument and leave the two-argument one exactly as it is. An optional parameter on the existing constructor would read slightly shorter, but it would change that constructor's signature for code already compiled against it, and it would make null mean "use the default". With a separate constructor, passing a key is always deliberate, so a null or blank one is a mistake, and an ArgumentException at construction is better than scores turning up under a useless key.

The default needs some care. PScoreKey is a public, writable static, and today a new value takes effect on the next hit even if the algorithm was constructed earlier. If I copied it into a field in the two-argument constructor, that would quietly stop working. So the private field stays null when no key is given, and a ScoreKey property falls back to PScoreKey every time it is read. It is public because code that reads the scores afterwards needs to know which entry belongs to which instance.

For the same reason I do not pass a plain string into the context wrapper when Run creates it, since that would freeze the default for the length of a run. The wrapper keeps a reference to the algorithm and asks it for ScoreKey on each hit. Once it has that reference, passing the tolerance separately is redundant, so Create takes the algorithm and reads the tolerance from it; a nested class may use the private field. The PScoreInternals is still built once per context from the same fragment masses and the same tolerance.

With the nested pair again, suppose the outer instance is given "PScoreWide" and the inner one no key. A hit now gets the wide-tolerance score under "PScoreWide" and then the tight-tolerance score under "PScore", and both survive. A single instance built with two arguments still writes only "PScore". If PScoreKey is set to "P" halfway through a run, later hits go to "P", as they do now. The arguments to Calculate are untouched, so the values themselves do not move.

Two instances given the same key, or both left on the default, still write over each other. I leave that alone: an instance does not know what its child is, and inventing a distinct key on its behalf would hide scores from whoever looks them up. Any other code that looks up scores through PScoreKey will probably go on reading only that entry, so a custom key is something its chooser has to read back through ScoreKey. The header comment says scores go under PScoreKey, which is no longer always true, so it has to be updated too.

Tests should pin down four things. A nested pair with different keys leaves both entries on a hit, each equal to what that tolerance gives alone. The two-argument constructor writes under PScoreKey and follows a reassignment made after construction. ScoreKey reports the custom key when there is one, and PScoreKey otherwise. Finally, null, an empty string and a string of spaces each raise ArgumentException from the three-argument constructor.

@@ -2,7 +2,9 @@
  * Scores hits with a PScoreInternals model as a wrapped search algorithm adds them. Run swaps each
  * target search context for a private wrapper, then runs the child on the wrappers. Each wrapper
  * holds a PScoreInternals built from its context's fragment masses and the fragment tolerance.
- * Each hit the child adds is forwarded to the real context and then given a score under PScoreKey.
+ * Each hit the child adds is forwarded to the real context and then given a score under ScoreKey.
+ * ScoreKey is PScoreKey unless the constructor is given a key of its own, so that several of these
+ * wrappers can be nested without writing over each other's score.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         public static string PScoreKey = "PScore";
         private ITolerance _fragmentTolerance;
+        // Null when no key was given to the constructor.
+        private string _scoreKey;
+
+        // The key this instance writes its scores under. Without a key of its own it follows
+        // PScoreKey, including any value assigned to PScoreKey after construction.
+        public string ScoreKey => _scoreKey ?? PScoreKey;
 
         public PScoreInternalsAlgorithm(ISearchAlgorithm childAlgorithm, ITolerance fragmentTolerance) :
             base(childAlgorithm)
@@ -26,10 +34,23 @@
             _fragmentTolerance = fragmentTolerance;
         }
 
+        // Use this overload when hits are scored more than once, for example with a different
+        // fragment tolerance per nested wrapper, and every score has to be kept.
+        public PScoreInternalsAlgorithm(ISearchAlgorithm childAlgorithm, ITolerance fragmentTolerance, string scoreKey) :
+            this(childAlgorithm, fragmentTolerance)
+        {
+            if (string.IsNullOrWhiteSpace(scoreKey))
+            {
+                throw new ArgumentException("The score key must not be null or blank.", nameof(scoreKey));
+            }
+
+            _scoreKey = scoreKey;
+        }
+
         public void Run(ITargetSearchContextNew[] targetSearchContexts, bool runForward, int numDecoyTrials, ISearchRunnerParameters searchRunnerParameters, ICoreInformationProvider coreInformationProvider,
             CancellationToken cancellationToken, IProgress<double> progress)
         {
-            var inputTargetSearchContexts = targetSearchContexts.Select(t => TargetSearchContext.Create(t, _fragmentTolerance)).ToArray();
+            var inputTargetSearchContexts = targetSearchContexts.Select(t => TargetSearchContext.Create(t, this)).ToArray();
 
             WrappedAlgorithm.Run(inputTargetSearchContexts, runForward, numDecoyTrials, searchRunnerParameters, coreInformationProvider, cancellationToken, progress);
         }
@@ -38,6 +59,7 @@
         {
             private ITargetSearchContextNew _original;
             private PScoreInternals _pScore;
+            private PScoreInternalsAlgorithm _algorithm;
 
             public IEnumerable<IHit> Hits => _original.Hits;
 
@@ -47,18 +69,19 @@
 
             public ITarget Target => _original.Target;
 
-            private TargetSearchContext(ITargetSearchContextNew original, PScoreInternals pScore)
+            private TargetSearchContext(ITargetSearchContextNew original, PScoreInternals pScore, PScoreInternalsAlgorithm algorithm)
             {
                 _original = original;
                 _pScore = pScore;
+                _algorithm = algorithm;
             }
 
-            public static TargetSearchContext Create(ITargetSearchContextNew targetSearchContext, ITolerance fragmentTolerance)
+            public static TargetSearchContext Create(ITargetSearchContextNew targetSearchContext, PScoreInternalsAlgorithm algorithm)
             {
                 // Built once per context from all of its fragment masses, then reused for every
                 // hit added to that context.
-                var pScore = new PScoreInternals(targetSearchContext.TargetMatchInfo.Fragments.Select(f => f.Mass), fragmentTolerance);
-                return new TargetSearchContext(targetSearchContext, pScore);
+                var pScore = new PScoreInternals(targetSearchContext.TargetMatchInfo.Fragments.Select(f => f.Mass), algorithm._fragmentTolerance);
+                return new TargetSearchContext(targetSearchContext, pScore, algorithm);
             }
 
             public void AddHit(IHit hit, bool isDecoy, int decoyTrial)
@@ -68,7 +91,9 @@
                 // without it. The proteoform mass uses the matching precursor's mass type, or
                 // monoisotopic when the hit has no matching precursor, and the residue count is
                 // passed alongside it.
-                hit.Scores[PScoreInternalsAlgorithm.PScoreKey] = _pScore.Calculate(hit.MatchedTheoreticalFragmentsCount, hit.IsDeltaM, hit.Proteoform.GetMass(hit.MatchingPrecursor?.MassType ?? MassType.Monoisotopic), hit.Proteoform.Residues.Length);
+                // The key is asked for on every hit, so the default keeps following PScoreKey
+                // during a run.
+                hit.Scores[_algorithm.ScoreKey] = _pScore.Calculate(hit.MatchedTheoreticalFragmentsCount, hit.IsDeltaM, hit.Proteoform.GetMass(hit.MatchingPrecursor?.MassType ?? MassType.Monoisotopic), hit.Proteoform.Residues.Length);
             }
 
             public bool RemoveHit(IHit hit, bool isDecoy, int decoyTrial)
